The common-currency list in the primary currency window is only usable when the owner has no primary currency yet. If one exists, choosing the list option shows an empty picker. After a code is typed by hand, the picker can also still show the currency picked earlier, and picking that one again does nothing. The list option should always offer the common currencies and show the one whose code is in the code field, or none if it is not listed. Showing it must not alter the symbol or name. The wait cursor should last until the list is ready.

The window has two ways of entering a currency, a picker and a typed code, and the present code ties the filling of the picker to a single moment. The list is fetched only in the branch of the primary lookup that makes the picker visible because no primary row was found. When a primary row exists, the picker is hidden and nothing fills it.

That would be fine if the picker stayed hidden, but `rdoList_Checked` makes it visible at any time. All it does is test `cboCode` for null and set its visibility. Its own comment says that the radio handlers never load the items. So an owner who already has a primary currency and wants to replace it from the list gets a control with nothing in it.

The second weakness is that the picker and the code field drift apart. Copying goes one way only, from the picker to the fields, through `cboCode_SelectionChanged`. When the user types another code, nothing tells the picker. It keeps its old selection, and because WPF raises the selection event only when the selection really changes, choosing the item that is already selected copies nothing.

Take an owner whose primary currency is EUR. Under the present lines the code field holds EUR and the picker is hidden. Choosing the list option sets the visibility to Visible, and the dropdown has no rows. Under the new lines the same click fetches the common currencies if they are needed, binds them, and selects the EUR row, while symbol and name stay as they were loaded.

Now take an owner without a primary who picks USD, switches to typing, enters GBP and goes back to the list. Today the picker still shows USD next to a field that says GBP, and picking USD again has no effect. With the change the picker moves to GBP, so picking USD is a real change of selection and fills the fields. If the typed code were XXQ and not in the list, the picker would show no selection, and any row could then be picked.

The simplest alternative is to fill the picker on every load, whether or not a primary exists. I decide against it because it costs a query for users who only want to correct a symbol or a name, and it still leaves the stale selection. Loading when the list option is chosen puts the work where the need arises. The existing loader is the right thing to call, since its comment says that the query runs only when the shared cache is null or empty.

For that the loader has to be awaitable. As `async void` it gives the radio handler no way to know when the rows are bound, and selecting a row before then finds nothing. I return a `Task` instead and keep the name. The call in the primary lookup then has to await it as well, with the pleasant result that the wait cursor set in `Window_Loaded` now covers the list too. The comment there says the opposite today, so it has to change with it.

Selecting a row from code has one trap. It raises the same event as a click, and the handler would then read the common currency and write its symbol and name over whatever the fields hold. For an existing primary with its own name, merely opening the list would replace that name, and a later save would store it. I therefore set `blnSyncingPicker` around the assignment and have the handler return while it is true. The event is raised synchronously inside the assignment, so a plain field with a `finally` is enough.

The comparison should follow what the user means and not the exact characters. I trim the field and compare without regard to case, so " eur " finds EUR. An empty field needs separate treatment: the loader puts a blank row at the top of the list, whose code reads as an empty string and would match. I skip the search in that case and leave nothing selected, which is how the picker starts out when there is no primary.

I also keep the current selection when its row already has the right code. The query selects distinct combinations that include the row id, so two rows with the same code are at least possible. A search from the top would then jump from the row the user picked to its twin. Checking the selected item first avoids that.

The radio event needs care during construction. The existing comment says that it can fire while the XAML loads, before `cboCode` is assigned. Depending on the order of the controls it may also fire after `cboCode` exists but before the code field does, so reading `txtCode` there is unsafe. I return after setting the visibility when `IsLoaded` is false. The load handler deals with the initial state anyway, so nothing is lost by that.

Keeping the two in step only on the radio switch would be enough if the picker covers the code field, which is probably the layout. If both can be seen at once, typing over the code would leave the picker stale again. I attach a `LostFocus` handler to the code field in the constructor and let it act only while the picker is visible. I prefer this to following every keystroke, since a half-typed code such as EU would make the selection flicker for no benefit.

Some limits remain. Picking the row that is already selected still copies nothing, so an owner with a custom name for EUR has to pick another row first to get the standard name back. I accept that, because the alternative is overwriting the name unasked. If the list option is already checked when the window opens with a primary, the user probably has to switch to typing and back to raise the event, and the initial state in the XAML should be checked. `SettingsMain` creates the window through the parameterless constructor, which keeps its signature.

A test should open the window with an EUR primary that has a custom name, choose the list option, and expect a filled picker with EUR selected and the name untouched. It should then type a listed code in lower case and expect the matching row, type an unlisted code and expect no selection, and clear the field and expect no selection either. The last check is picking USD, typing GBP, returning to the list and picking USD again, which must fill the fields with the USD values.

@@ -1,7 +1,9 @@
 /*
  * Provides a dialog for setting the owner's primary currency. On load it reads the row with
  * is_primary=1 into the fields and hides the common-currency picker. If there is no such row, it
- * shows the picker so a common currency can be copied into the fields. Save runs in one
+ * shows the picker so a common currency can be copied into the fields. Choosing the list option
+ * fills the picker in either case and selects the row whose code is in the code field, if the list
+ * has one, without touching the symbol or the name. Save runs in one
  * transaction: an existing primary row is rewritten in place, otherwise the row with the entered
  * code is promoted or a new primary row is inserted and
  * CurrencyClass.UpdateOldDataToPrimaryCurrency runs with that row's id. The transaction commits
@@ -22,14 +24,21 @@
 {
     public partial class CurrencyPrimaryForPROWindow : Window
     {
+        /// <summary>
+        /// True while the picker is being moved to the code in the field. The selection event then
+        /// comes from this window and not from the user, so nothing may be copied into the fields.
+        /// </summary>
+        private Boolean blnSyncingPicker = false;
+
         public CurrencyPrimaryForPROWindow()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The wait cursor covers the awaited primary lookup. The picker fill started inside it is
-        /// not awaited, so the cursor can reset before the list is ready.
+            this.txtCode.LostFocus += txtCode_LostFocus;
+        }
+
+        /// <summary>
+        /// The wait cursor covers the awaited primary lookup and, when there is no primary, the
+        /// picker fill awaited inside it, so the list is ready once the cursor resets.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -55,9 +64,10 @@
 
         /// <summary>
         /// Shares gVar.dtblCommonCurrency with other windows. The query and the blank leading row
-        /// happen only when that cache is null or empty.
-        /// </summary>
-        private async void cboLoadCommonCurrency()
+        /// happen only when that cache is null or empty. Callers await it, so that they can select
+        /// a row once the list is bound. A failure is shown here and leaves the picker as it was.
+        /// </summary>
+        private async Task cboLoadCommonCurrency()
         {
             try
             {
@@ -115,7 +125,7 @@
                 else
                 {
                     this.cboCode.Visibility = System.Windows.Visibility.Visible;
-                    cboLoadCommonCurrency();
+                    await cboLoadCommonCurrency();
                 }
 
             }
@@ -165,16 +175,91 @@
         }
 
         /// <summary>
-        /// A null selection loads nothing.
+        /// A null selection loads nothing. Neither does a selection made by
+        /// SelectCurrentCodeInPicker, which only mirrors what the fields already hold.
         /// </summary>
         private void cboCode_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (cboCode.SelectedValue == null)
+            if (blnSyncingPicker || cboCode.SelectedValue == null)
             {
                 return;
             }
 
             GetCommonCurrency(cboCode.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a picker item is the row of the given code. Case is ignored because the
+        /// code is upper-cased only on save.
+        /// </summary>
+        private static Boolean IsRowOfCode(object item, String strCode)
+        {
+            DataRowView row = item as DataRowView;
+            if (row == null)
+            {
+                return false;
+            }
+
+            return String.Equals(row["currency_code"].ToString().Trim(), strCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the picker to the row whose code is in the code field. With an empty or unlisted
+        /// code nothing is selected, so that any row picked next raises a selection change.
+        /// </summary>
+        private void SelectCurrentCodeInPicker()
+        {
+            String strCode;
+            int intIndex = -1;
+
+            if (this.cboCode.ItemsSource == null)
+            {
+                return;
+            }
+
+            // An empty code would match the blank leading row, so it is not searched for.
+            strCode = txtCode.Text.Trim();
+            if (strCode.Length > 0)
+            {
+                // A selected row that already has this code stays, even if another row shares it.
+                if (IsRowOfCode(this.cboCode.SelectedItem, strCode))
+                {
+                    return;
+                }
+
+                for (int i = 0; i < this.cboCode.Items.Count; i++)
+                {
+                    if (IsRowOfCode(this.cboCode.Items[i], strCode))
+                    {
+                        intIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            try
+            {
+                blnSyncingPicker = true;
+                this.cboCode.SelectedIndex = intIndex;
+            }
+            finally
+            {
+                blnSyncingPicker = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a visible picker in step with a code typed by hand. A hidden picker is brought up
+        /// to date when the list option is chosen.
+        /// </summary>
+        private void txtCode_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (this.cboCode.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            SelectCurrentCodeInPicker();
         }
 
         private void txtCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -362,15 +447,39 @@
 
         /// <summary>
         /// The radio handlers can fire before cboCode is assigned while the XAML loads, hence the
-        /// null check. They only toggle the picker's visibility and never load its items.
-        /// </summary>
-        private void rdoList_Checked(object sender, RoutedEventArgs e)
+        /// null check. Both toggle the picker's visibility. The list option also fills the picker
+        /// and selects the row of the current code, because the list is not loaded on opening when
+        /// a primary exists.
+        /// </summary>
+        private async void rdoList_Checked(object sender, RoutedEventArgs e)
         {
             if (this.cboCode == null)
             {
                 return;
             }
             this.cboCode.Visibility = System.Windows.Visibility.Visible;
+
+            // While the XAML loads, txtCode may not be assigned yet. Window_Loaded then takes care
+            // of the initial state.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                await cboLoadCommonCurrency();
+                SelectCurrentCodeInPicker();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void rdoInput_Checked(object sender, RoutedEventArgs e)
